The Roll plugin hands out its maintenance form without looking after it. A Default form is built as soon as the plugin object exists, even if nobody ever opens it. Read before Initialize, mForm returns a form with no host and no plugin. Setting Host after Initialize never reaches the form. Once the user closes the form, mForm keeps returning the dead instance. Initialize and Dispose leave old forms undisposed. The plugin should always hand out a usable form that carries the current host, and it should release the forms it creates.

Today the plugin builds its form in a field initializer, `myForm=new Default()`, so every Roll plugin object constructs a full Default form when it is created. Default derives from the shared master data form and passes the Roll module and a title to its base constructor, so this is probably not free. The host may only be enumerating plugins to fill a menu, and it still pays for a window it may never show. That instance has nothing attached to it: PluginHost and Plugin are assigned only inside Initialize.

Initialize then throws that first form away. It assigns a fresh `new Default()` to myForm and copies Host and `this` into it. The replaced form is never disposed, so its window handle and whatever the base form holds are left for the finalizer. If a host calls Initialize more than once, each call leaks another form the same way.

The comments already admit the other gaps. The header says that before Initialize, mForm returns a Default with no host attached. The summary on Host says that setting it after Initialize does not reach the form. Both are accurate descriptions of real weaknesses. A host that sets Host late, or swaps it, ends up with a form that talks to the old host or to none. A host that reads mForm early gets a form whose PluginHost is null, and that form is probably unable to do anything that needs the host.

There is also the closed-form case. When a user closes a form that was shown with Show, WinForms disposes it. mForm returns myForm unconditionally, so the next request hands the host a disposed object. Showing it again throws ObjectDisposedException. So today the Roll screen can effectively be opened only once per plugin lifetime unless the host re-runs Initialize.

My plan is to make the plugin own the form's whole lifecycle. The field starts as null. A private CreateForm builds a Default, assigns myPluginHost to PluginHost and `this` to Plugin, and returns it. mForm calls CreateForm whenever myForm is null or `myForm.IsDisposed`, so the first read and every read after the user has closed the window both produce a live form carrying the current host. Initialize keeps its documented meaning of building a fresh form. It first calls a private ReleaseForm, which disposes the current form if it is still alive and clears the field, and then stores the result of CreateForm. Dispose, which is empty now, calls ReleaseForm too. The Host setter stores the value and, if a live Default is current, also assigns it to that form's PluginHost.

I considered keeping the eager field initializer and only adding the Host propagation. That would leave the leak in Initialize and the dead form after close, and the plugin would still build a form nobody asked for. I also considered having Initialize reuse an existing live form instead of replacing it. That contradicts what Initialize has always done: it always produced a new form. A host might rely on that to get a clean screen, so I keep the replacement and only add the disposal of what is replaced. Having one CreateForm used by both mForm and Initialize means the construction of the Default and the wiring live in one place, so the two paths cannot drift apart.

There are a few edge cases. In the Host setter I use `as Default` and check IsDisposed, so setting Host while no form exists, or after the user closed it, just stores the value. The next mForm then builds a form with that value. ReleaseForm tolerates a null field, so calling Dispose twice, calling Dispose before any form exists, or calling Initialize after Dispose all work. Disposing an already disposed form is avoided by the IsDisposed check, although Form.Dispose would tolerate it anyway. Assigning PluginHost on a live form probably just stores the reference in Default. If Default reacts to the assignment, that still needs checking, but it is the same assignment Initialize already makes.

Two examples. Suppose a host sets Host to H and reads mForm before calling Initialize. Today it gets the field-initialized form F0, whose PluginHost is null and whose Plugin is null. With the new lines it gets a newly created F1 with PluginHost H and Plugin set to this plugin. In the second example the host calls Initialize with Host H, shows the form, and later sets Host to H2. Today the form still holds H. With the new lines the live form's PluginHost becomes H2. If the user then closes the window and the host asks for mForm again, today it gets the disposed form and Show throws. Now it gets a new form wired to H2.

The Default class itself, its constructor `base(Modules.Roll, "Roll")`, and the public surface of the plugin stay as they are. mForm is still a read-only Form property, Host still has the same type, and Initialize and Dispose keep their signatures. Callers will notice a few things. The form is no longer constructed with the plugin, and the instance returned before Initialize is now wired. A Host change reaches the live form. Initialize and Dispose dispose the form they release. mForm no longer returns the same object after that object has been disposed. A host that keeps its own reference to a form and expects it to survive the plugin's Dispose would now see it disposed. That is the intended ownership, but it is worth keeping in mind.

Three comments become false and need rewriting. The file header describes mForm as returning an unwired form before Initialize. The Host summary says later assignments do not reach the form. The comment in Initialize talks about the form created by the field initializer. I also give the myForm field a short summary saying it is null until first use and after Dispose.

A test should pin down the following. Reading mForm before Initialize returns a Default whose PluginHost equals Host and whose Plugin is the plugin. Setting Host after Initialize changes the live form's PluginHost. After the form returned by mForm is disposed, the next read returns a different, undisposed instance. Initialize disposes the form that was current before it ran. Dispose leaves the previously returned form disposed, and a later mForm read yields a new one.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Roll maintenance form to a plugin host. Fixed metadata strings are returned through
- * read-only properties. The host sets Host and then calls Initialize, which builds a fresh Default
- * form and gives it the host and this plugin. mForm returns whatever form is current, so before
- * Initialize it returns a Default instance with no host attached.
+ * read-only properties. The host sets Host and then calls Initialize, which disposes any earlier
+ * form and builds a fresh Default form wired to the host and this plugin. mForm creates the form
+ * on first use, and again after the current one has been disposed, so it always hands out a live
+ * form that carries the current host. Setting Host later updates the live form, and Dispose
+ * releases it.
  */
 using System;
 using Selvinix.Systems.BusinessEntities;
@@ -25,18 +27,29 @@
         /// </summary>
         private int myModuleId = Convert.ToInt32(Modules.Roll);
         private string myModulePart = "Qiss";
-        private System.Windows.Forms.Form myForm=new Default();
+        /// <summary>
+        /// Created on demand by mForm or Initialize; null until then and again after Dispose.
+        /// </summary>
+        private System.Windows.Forms.Form myForm = null;
 
        
 
         /// <summary>
-        /// Initialize copies the value this property holds at that moment into the form, so setting
-        /// it afterwards does not reach the form.
+        /// Setting this also updates the live form, so a host assigned after Initialize still
+        /// reaches it. Forms created later pick up the value held at that moment.
         /// </summary>
         public Vellaza.Qasa.PluginInterface.IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                Default form = myForm as Default;
+                if (form != null && !form.IsDisposed)
+                {
+                    form.PluginHost = value;
+                }
+            }
         }
 
 
@@ -82,25 +95,59 @@
 
         public System.Windows.Forms.Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                // A form closed by the user is disposed, so a new one is built in its place.
+                if (myForm == null || myForm.IsDisposed)
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
         }
 
         public void Initialize()
         {
-            // Replaces the form created by the field initializer, so that earlier instance is
-            // discarded.
-            myForm = new Default();
-            ((Default)myForm).PluginHost = Host;
-            ((Default)myForm).Plugin = this;
+            // Always starts from a fresh form; any earlier instance is disposed first so it does
+            // not linger.
+            ReleaseForm();
+            myForm = CreateForm();
         }
 
         public void Dispose()
         {
+            ReleaseForm();
         }
 
         public string mModulePart
         {
             get { return myModulePart; }
         }
+
+        /// <summary>
+        /// Builds a Default form wired to the current host and this plugin.
+        /// </summary>
+        private Default CreateForm()
+        {
+            Default form = new Default();
+            form.PluginHost = myPluginHost;
+            form.Plugin = this;
+            return form;
+        }
+
+        /// <summary>
+        /// Disposes the current form if it is still alive and forgets it.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (myForm != null)
+            {
+                if (!myForm.IsDisposed)
+                {
+                    myForm.Dispose();
+                }
+                myForm = null;
+            }
+        }
     }
 }
